The offset calculation in McAcprCarrierFreqOffsetDepInfoBase.Adjust is hard to maintain. The rule that places each carrier at the middle of its spacing is written out twice, once for a single component carrier and once for several, so a correction to one can miss the other. The start frequency arithmetic and the reference carrier update are tangled into the same long method. Please restructure it so the placement rule exists once and each layout's starting point can be read on its own. Every offset and reference frequency written must stay the same, and derived classes must need no change.

Adjust handles two layouts in one body. When _modeNumOfCarriers.Value is 1, it sums all the spacings, starts half that total below the carrier reference frequency, and walks the carriers from index 0. Otherwise it starts past the component-carrier range and walks from index _modeNumOfCarriers.Value. After the second walk it also updates the absolute frequency of the reference carrier. Nothing in this is wrong numerically as far as I can tell, but a reader has to take it all in at once to see that.

The cause of the awkwardness is that the two walks are the same walk. Each writes startFreq plus half the carrier's spacing minus CarrierRefFrequency, then advances startFreq by the full spacing. They are formatted differently, one breaking the expression after the minus sign and the other after the assignment, which hides the fact that they are identical. Only the first index and the starting frequency really differ.

That matters because this is the base class for more than one measurement. The LTE-Advanced and NR 5G offset classes, for both base station and mobile, derive from it. If somebody later changes how a carrier sits inside its spacing, they have to find and change two loops, and a miss would show up only for some component carrier counts.

So I want one method, PlaceCarriers, that takes the two arrays, the first index, the carrier count and the starting frequency, and does the stacking. Each layout then reduces to answering where it starts. GetStartAroundReference answers for the centered layout and GetStartAfterComponentCarriers for the other. Adjust keeps the decision between them, which is the part a reader looks for first.

I considered splitting the layouts into two complete methods, each with its own loop. That would shorten Adjust but leave the duplicated rule in place, which is the real problem. I also considered making the starting points overridable so a derived class could supply its own. Nothing here asks for that, and a protected virtual member is a promise to every derived class. Private methods keep the change inside the base class and cannot clash with a member a derived class already has.

Floating point deserves care, since these values are absolute frequencies with small differences between them. I keep the order of operations: start plus half the spacing, then minus the reference, with the start accumulated as an absolute frequency. Working directly in offsets from the reference would look tidier, but it could change the last bits of a result. That is not worth it when the goal is identical output.

Take the centered case with spacings of 5, 5 and 10 MHz and a reference of 2000 MHz. Today the total is 20, the start is 1990, and the offsets are -7.5, -2.5 and +5 MHz. With the new structure GetStartAroundReference returns the same 1990, and PlaceCarriers begins at index 0 and writes the same three values. The existing comment explains this example well, so it moves to the method that computes the start, where it belongs.

Now take two component carriers out of four carriers, with the lowest carrier in the range starting at 1990 MHz, an RF bandwidth of 20 MHz for the range, and spacings of 5 and 10 MHz at indices 2 and 3. The start is 2010 today, giving offsets of 12.5 and 20 MHz. GetStartAfterComponentCarriers returns 2010 as well, and PlaceCarriers begins at index 2, so both values hold. Entries 0 and 1 are left alone in either form, and I keep a comment saying so because it is easy to mistake for an oversight.

The reference carrier update has its own oddity. It loops over every carrier merely to find the one where i equals referenceCarrierNum.Value - 1. A direct index with a range check says the same thing: the number is 1-based, so subtract one and proceed only if the result is at least 0 and below the carrier count. In the example above, number 3 gives index 2 and an absolute frequency of 2012.5 MHz, exactly as the loop does.

The bounds have to match the loop precisely. Number 0 gives index -1, which the loop never reaches and the check rejects. Number 5 with four carriers gives index 4, which is equally out of reach. In both cases neither the reference frequency nor the BWCCRefCarrierFreqArray element is written. The last valid number, 4, still selects index 3. Dropping the lower bound would turn a quietly ignored setting into a failed array access, so it has to stay.

One subtlety is that the loops read numCarriers.Value on every pass, whereas the helpers receive the count once as an int. That would matter only if writing an offset changed the number of carriers, which is probably never the case for this parameter. CarrierRefFrequency is different in my mind, since it comes through the current carrier info, so PlaceCarriers keeps reading it for each carrier as the loops do now instead of holding a copy.

When the carrier count is not greater than the component carrier count, the second layout places nothing. PlaceCarriers preserves that because its loop condition fails at once. The start is still computed beforehand, as it is today. The single-component branch also still returns without touching the reference frequencies. That asymmetry may well be deliberate, given how the two layouts are described, and I have no ground for altering it here.

Outside this class nothing should need attention. The measurement that registers LteAdvAcprCarrierFreqOffsetBSDepInfos does so through its own two-argument constructor, which stays as it is, and the base constructor and protected members are untouched. I do want a summary on the base class, because the division into a choice of start and a shared placement is the idea a maintainer needs before reading the details.

A test should pin the two worked examples with their exact offsets, since they cover both starting points and a nonzero first index. Beyond that it should check that the entries below the component carrier count keep whatever they held before, and that reference numbers 0, 4 and 5 with four carriers behave as described. A case where the carrier count equals the component carrier count is worth including too, to show that no offset is written while a valid reference number still updates both frequency arrays.

@@ -33,6 +33,12 @@
         };
     }
 
+    /// <summary>
+    /// Lays out the carriers of one radio device and writes their frequency offsets. With one
+    /// component carrier the whole set is centered on the carrier reference frequency. Otherwise
+    /// only the carriers after the component-carrier range are placed. The layouts differ in where
+    /// they start; PlaceCarriers does the stacking for both.
+    /// </summary>
     public class McAcprCarrierFreqOffsetDepInfoBase : global::Common.DR.ParameterArrayDepInfo
     {
         protected IIntParameter _modeNumOfCarriers;
@@ -45,6 +51,48 @@
         {
             RadioDevice = radioDevice;
             CarrierSpacingArrayKey = carrierSpacingArrayKey;
+        }
+
+        /// <summary>
+        /// Gets the start frequency that centers the carriers on the carrier reference frequency.
+        /// </summary>
+        private double GetStartAroundReference(IFrequencyParameterArray carrierSpacingArray, int carrierCount)
+        {
+            // Example with spacings of 5, 5 and 10 MHz around reference frequency F: the total
+            // is 20, so the start is F-10. The offsets come out as -7.5, -2.5 and +5 MHz, each
+            // placed at the middle of its spacing.
+            double totalSpacing = 0;
+            for (int i = 0; i < carrierCount; i++)
+            {
+                totalSpacing += carrierSpacingArray[i].Value;
+            }
+            return _carrierInfoCollection.CurrentCarrierInfo.CarrierRefFrequency - totalSpacing / 2;
+        }
+
+        /// <summary>
+        /// Gets the start frequency just past the component-carrier range: the range's lowest
+        /// carrier start plus that range's RF bandwidth.
+        /// </summary>
+        private double GetStartAfterComponentCarriers()
+        {
+            double measBw = _carrierInfoCollection.CurrentCarrierInfo.RFBWOfRange(_modeNumOfCarriers.Value);
+            int startIndexOfCarrierInfo = _carrierInfoCollection.CurrentCarrierInfo.LowerCarrierIndexOfRange(_modeNumOfCarriers.Value);
+            return _carrierInfoCollection.CurrentCarrierInfo.McAcpCarrierInfoList[startIndexOfCarrierInfo].StartFrequencyDefinedByFoffsetRAT + measBw;
+        }
+
+        /// <summary>
+        /// Stacks the carriers from index firstCarrier upward edge to edge from startFreq, and
+        /// writes the offset of each spacing's middle from the carrier reference frequency.
+        /// </summary>
+        private void PlaceCarriers(IFrequencyParameterArray carrierFreqOffsetArray, IFrequencyParameterArray carrierSpacingArray,
+                                   int firstCarrier, int carrierCount, double startFreq)
+        {
+            for (int i = firstCarrier; i < carrierCount; i++)
+            {
+                carrierFreqOffsetArray[i].Value = startFreq + carrierSpacingArray[i].Value / 2 -
+                                                  _carrierInfoCollection.CurrentCarrierInfo.CarrierRefFrequency;
+                startFreq += carrierSpacingArray[i].Value;
+            }
         }
 
         // (SEAM) ACLR_CF_OFFSET
@@ -70,28 +118,13 @@
                 if (carrierSpacingArray == null)
                     return;
 
-                double totalSpacing = 0;
-                double startFreq = 0;
                 var carrierFreqOffsetArray = _externalObj as IFrequencyParameterArray; // must be MeasCoreCommon.AcpMeasSetupSRData.CarrierFreqOffsetArrayBS or MeasCoreCommon.AcpMeasSetupSRData.CarrierFreqOffsetArrayMS
 
-                // Example with spacings of 5, 5 and 10 MHz around reference frequency F: the total
-                // is 20, so the start is F-10. The offsets come out as -7.5, -2.5 and +5 MHz, each
-                // placed at the middle of its spacing.
+                // With one component carrier, every carrier is placed around the reference frequency.
                 if (_modeNumOfCarriers.Value == 1)
                 {
-                    for (int i = 0; i < numCarriers.Value; i++)
-                    {
-                        totalSpacing += carrierSpacingArray[i].Value;
-                    }
-                    startFreq = _carrierInfoCollection.CurrentCarrierInfo.CarrierRefFrequency - totalSpacing / 2;
-
-                    for (int i = 0; i < numCarriers.Value; i++)
-                    {
-                        carrierFreqOffsetArray[i].Value = startFreq + carrierSpacingArray[i].Value / 2 -
-                                                          _carrierInfoCollection.CurrentCarrierInfo.
-                                                              CarrierRefFrequency;
-                        startFreq += carrierSpacingArray[i].Value;
-                    }
+                    PlaceCarriers(carrierFreqOffsetArray, carrierSpacingArray, 0, numCarriers.Value,
+                                  GetStartAroundReference(carrierSpacingArray, numCarriers.Value));
                     return;
                 }
 
@@ -101,41 +134,23 @@
                 var referenceCarrierFrequency = _data.SafeGet("AcpReferenceCarrierFrequencyArray") as IFrequencyParameterArray;    // Radio Device is the index of this parameter array
                 var referenceCarrierFrequencyItem = referenceCarrierFrequency[(int) RadioDevice];
 
-                // The start goes past the component-carrier range: it is the range's lowest
-                // carrier start plus that range's RF bandwidth.
-                double measBw = _carrierInfoCollection.CurrentCarrierInfo.RFBWOfRange(_modeNumOfCarriers.Value);
-                int startIndexOfCarrierInfo = _carrierInfoCollection.CurrentCarrierInfo.LowerCarrierIndexOfRange(_modeNumOfCarriers.Value);
-                // start with super carrier
-                startFreq = _carrierInfoCollection.CurrentCarrierInfo.McAcpCarrierInfoList[startIndexOfCarrierInfo].StartFrequencyDefinedByFoffsetRAT;
-                // add measure bw
-                startFreq += measBw;
-
                 // (1st meas section) Calculate Carrier Freq Offset
-                for (int i = _modeNumOfCarriers.Value; i < numCarriers.Value; i++)
-                {
-                        // Only carriers from index _modeNumOfCarriers upward get new offsets here,
-                        // stacked one after another from the start. Lower entries keep their
-                        // earlier values.
-                        carrierFreqOffsetArray[i].Value =
-                            startFreq + carrierSpacingArray[i].Value/2 -
-                            _carrierInfoCollection.CurrentCarrierInfo.CarrierRefFrequency;
-                        startFreq += carrierSpacingArray[i].Value;
-                }
+                // Only carriers from index _modeNumOfCarriers upward get new offsets here. Lower
+                // entries keep their earlier values.
+                PlaceCarriers(carrierFreqOffsetArray, carrierSpacingArray, _modeNumOfCarriers.Value, numCarriers.Value,
+                              GetStartAfterComponentCarriers());
 
                 var bwccRefCarrierFrequency = _data.SafeGet("BWCCRefCarrierFreqArray") as IFrequencyParameterArray;
 
                 // (2nd meas section) BW class "A" carrier : BW class "B"
-                for (int i = 0; i < numCarriers.Value; i++)
+                // The reference carrier number is 1-based. If it is 0 or larger than the carrier
+                // count, neither reference frequency array is updated.
+                int referenceIndex = referenceCarrierNum.Value - 1;
+                if (referenceIndex >= 0 && referenceIndex < numCarriers.Value)
                 {
-                    // The reference carrier number is 1-based. If it is 0 or larger than the
-                    // carrier count, neither reference frequency array is updated.
-                    if (i == referenceCarrierNum.Value - 1)
-                    {
-                        referenceCarrierFrequencyItem.Value = _carrierInfoCollection.CurrentCarrierInfo.CarrierRefFrequency +
-                                                              carrierFreqOffsetArray[i].Value;
-                        bwccRefCarrierFrequency[(int) RadioDevice].Value = referenceCarrierFrequencyItem.Value;
-                    }
-
+                    referenceCarrierFrequencyItem.Value = _carrierInfoCollection.CurrentCarrierInfo.CarrierRefFrequency +
+                                                          carrierFreqOffsetArray[referenceIndex].Value;
+                    bwccRefCarrierFrequency[(int) RadioDevice].Value = referenceCarrierFrequencyItem.Value;
                 }
             }
         }
